The code table numbers include a run of placeholder entries kept for future use, one number inside the second block that has no entry at all, and a wide empty stretch between the two blocks. Nothing but the spelling of a name separates a placeholder from a real table, so code that receives a number, or lists the tables, treats placeholders as usable. We want callers to be able to tell real, held and unknown numbers apart, list the real ones in numeric order, and have an unusable number refused clearly. Existing names, values and COM identities must stay as they are.

ECodeTableNumbers does two jobs today. It names the tables that the host numbers, and it names numbers that are merely being held: tbnumFutureUse3 through tbnumFutureUse9 at 0x3e to 0x44, tbnumFutureUse10 at 0x138c, and tbnumFutureUse12 through tbnumFutureUse29 at 0x139d to 0x13ae. That is 26 members with no table behind them, declared in exactly the same way as tbnumRejectionCodes or tbnumCurrencyTypes.

The trouble starts when a number arrives as an int. A C# cast to an enum never fails, so the usual guard is Enum.IsDefined. That guard catches 5068, which is 0x13cc, the number the comment on tbnumTravelType says is skipped. It does not catch 62, because 62 is 0x3e and that value has a name, tbnumFutureUse3. Listing the enum has the same flaw: Enum.GetValues returns the placeholders in among the real tables.

So there are three kinds of number, and the declarations express only two of them. Either a number has a name or it does not. Whether the name stands for a table is left to a human reading "FutureUse". I want that fact stated on the members themselves, and one place that answers questions from it.

For the statement I use a small marker attribute, ReservedCodeTable, on each held member. The obvious cheaper route is to test whether the name starts with tbnumFutureUse. That works on the present list, but it makes a spelling carry behaviour, and nobody who touches a member name would expect that. A mark beside the value is visible to whoever later gives the number a table.

A second route is to hard-code the held ranges, 0x3e to 0x44 and so on. I reject it because it keeps a second copy of the enum's layout, and that layout evidently shifts. There is a tbnumFutureUse10 and a tbnumFutureUse12 but no tbnumFutureUse11 between them, and tbnumGLGiftTypes sits at 0x139c, immediately before tbnumFutureUse12. The missing slot was probably given a table. With ranges written elsewhere, the next such step would leave them wrong without any warning.

Marking the members Obsolete is tempting too, since the compiler would then complain about direct use. But that says something false, because these numbers are not retired. It also does nothing for a number that turns up at run time, which is the case that matters, and it could put new warnings into code that builds cleanly now.

The answers come from a static class, CodeTableCatalog. It reads the enum's public static fields once, in its static constructor, and records a status for each number: Assigned, or Reserved when the field carries the mark. Anything it has no record of is Unnamed. Unnamed is deliberately the zero value of ECodeTableStatus, so a status that nobody has filled in never claims that a table exists.

On top of that there are four ways in. GetStatus takes a raw int and never throws. IsAssigned takes an enum value for callers that already hold one. Assigned and Reserved are read-only lists sorted by number; I sort explicitly because reflection does not promise to return fields in declaration order. FromNumber turns an int into a member or throws ArgumentOutOfRangeException, with different messages for a held number and for one without an entry, since the first suggests a table the enum has not caught up with and the second a bad value.

Take 62 through both versions. Now, the cast yields tbnumFutureUse3 and Enum.IsDefined returns true, so the value passes as a table. Afterwards, the cast still yields tbnumFutureUse3, but GetStatus(62) returns Reserved and FromNumber(62) throws with a message that includes that name. For 5068 the cast still gives a value without a name, GetStatus returns Unnamed and FromNumber throws the other message. For 61, which is tbnumRejectionCodes, GetStatus returns Assigned and FromNumber returns the member.

One edge case needs a decision. When a held number gets its table, whoever does it may want to keep the old FutureUse name for existing code and add the new name beside it with the same value. Then two fields share one number and only one is marked. A plain Add to the dictionary would throw inside the static constructor, and every later call would fail with a TypeInitializationException. I let an unmarked name win whichever order the fields come in, and I build the lists from the distinct numbers, so the table appears once.

Compatibility is mostly a matter of what stays put. No member changes its name or value, and the enum keeps its Guid. A custom attribute on an enum field is metadata and does not alter the constant that callers compile against. The three new types carry ComVisible(false), because they are managed conveniences with no counterpart in the native type library. What still has to be checked is whether any project embeds these interop types instead of referencing the assembly; a static class cannot be embedded, so such a project could not use the catalog, though what it uses now would be unaffected.

The marks go on the same line as their members. That keeps the enum at one number per line, which matters in a list people scan for gaps. The enum's summary needs a sentence on what the mark means and what to do when a held number is taken, and the remark on tbnumTravelType should say how the skipped number is reported. The opening comment of the file also has to mention the catalog, since it describes only COM views at present. New imports are needed for the collections and for reflection, all from the base class library.

Tests should pin the boundaries rather than sample the middle: 61 assigned, 62 and 68 reserved, 69 unnamed, 4999 unnamed, 5000 assigned, 5003 assigned, 5004 reserved, 5020 assigned, 5021 and 5038 reserved, 5039 assigned, 5067 assigned, 5068 unnamed and 5069 assigned. Zero and a negative number should be unnamed.

Beyond that, Reserved should hold exactly 26 entries. Assigned should be strictly ascending, share nothing with Reserved, and together with it cover every distinct value from Enum.GetValues. FromNumber needs one case for each outcome, checking that the exception carries the offending number in ActualValue. A count for Assigned is less useful as a fixed figure, because it moves whenever a table is added, whereas the covering check keeps holding.

@@ -1,12 +1,16 @@
 /*
  * Declares managed views of COM interfaces and enumerations for talking to a host application
- * through interop. A shell host hands out a session context, which exposes a transactor with
+ * through interop, plus a managed catalog of the code table numbers that tells real tables from
+ * numbers held for later. A shell host hands out a session context, which exposes a transactor with
  * BeginTrans and Commit and a security object for supervisor checks. A second session-context
  * interface reads environment settings keyed by EBBEnvironmentOptions. The GUIDs and DispIds must
  * match the native type library, because the runtime uses the GUID as the interface ID in
  * QueryInterface and the DispId to reach each member through IDispatch.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -90,9 +94,21 @@
     }
 
     /// <summary>
+    /// Marks a member of ECodeTableNumbers whose number is held for later and has no table behind
+    /// it. CodeTableCatalog reads the mark; COM callers never see it.
+    /// </summary>
+    [ComVisible(false), AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReservedCodeTableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Code table numbers as ints. Values 1 through 0x44 run without gaps even where written in
     /// decimal, e.g. 20 follows 0x13 and 30 follows 0x1d. The second block starts at 0x1388 (5000)
     /// and runs to 0x140f.
+    /// Members marked ReservedCodeTable only hold a number. When such a number is given a table,
+    /// either remove the mark or, to keep the old name for existing callers, add the new name
+    /// unmarked with the same value; CodeTableCatalog then counts the number as assigned.
     /// </summary>
     [Guid("1744D7F9-C04C-11D2-BD15-00E0290E1347")]
     public enum ECodeTableNumbers : int
@@ -158,18 +174,18 @@
         tbnumVATTaxRate = 0x3b,
         tbnumSources = 60,
         tbnumRejectionCodes = 0x3d,
-        tbnumFutureUse3 = 0x3e,
-        tbnumFutureUse4 = 0x3f,
-        tbnumFutureUse5 = 0x40,
-        tbnumFutureUse6 = 0x41,
-        tbnumFutureUse7 = 0x42,
-        tbnumFutureUse8 = 0x43,
-        tbnumFutureUse9 = 0x44,
+        [ReservedCodeTable] tbnumFutureUse3 = 0x3e,
+        [ReservedCodeTable] tbnumFutureUse4 = 0x3f,
+        [ReservedCodeTable] tbnumFutureUse5 = 0x40,
+        [ReservedCodeTable] tbnumFutureUse6 = 0x41,
+        [ReservedCodeTable] tbnumFutureUse7 = 0x42,
+        [ReservedCodeTable] tbnumFutureUse8 = 0x43,
+        [ReservedCodeTable] tbnumFutureUse9 = 0x44,
         tbnumCurrencyTypes = 0x1388,
         tbnumCounties = 0x1389,
         tbnumCreditCards = 0x138a,
         tbnumEthnicities = 0x138b,
-        tbnumFutureUse10 = 0x138c,
+        [ReservedCodeTable] tbnumFutureUse10 = 0x138c,
         tbnumIndustries = 0x138d,
         tbnumProfessions = 0x138e,
         tbnumRegions = 0x138f,
@@ -186,24 +202,24 @@
         tbnumMaritalStatus = 0x139a,
         tbnumAffiliations = 0x139b,
         tbnumGLGiftTypes = 0x139c,
-        tbnumFutureUse12 = 0x139d,
-        tbnumFutureUse13 = 0x139e,
-        tbnumFutureUse14 = 0x139f,
-        tbnumFutureUse15 = 0x13a0,
-        tbnumFutureUse16 = 0x13a1,
-        tbnumFutureUse17 = 0x13a2,
-        tbnumFutureUse18 = 0x13a3,
-        tbnumFutureUse19 = 0x13a4,
-        tbnumFutureUse20 = 0x13a5,
-        tbnumFutureUse21 = 0x13a6,
-        tbnumFutureUse22 = 0x13a7,
-        tbnumFutureUse23 = 0x13a8,
-        tbnumFutureUse24 = 0x13a9,
-        tbnumFutureUse25 = 0x13aa,
-        tbnumFutureUse26 = 0x13ab,
-        tbnumFutureUse27 = 0x13ac,
-        tbnumFutureUse28 = 0x13ad,
-        tbnumFutureUse29 = 0x13ae,
+        [ReservedCodeTable] tbnumFutureUse12 = 0x139d,
+        [ReservedCodeTable] tbnumFutureUse13 = 0x139e,
+        [ReservedCodeTable] tbnumFutureUse14 = 0x139f,
+        [ReservedCodeTable] tbnumFutureUse15 = 0x13a0,
+        [ReservedCodeTable] tbnumFutureUse16 = 0x13a1,
+        [ReservedCodeTable] tbnumFutureUse17 = 0x13a2,
+        [ReservedCodeTable] tbnumFutureUse18 = 0x13a3,
+        [ReservedCodeTable] tbnumFutureUse19 = 0x13a4,
+        [ReservedCodeTable] tbnumFutureUse20 = 0x13a5,
+        [ReservedCodeTable] tbnumFutureUse21 = 0x13a6,
+        [ReservedCodeTable] tbnumFutureUse22 = 0x13a7,
+        [ReservedCodeTable] tbnumFutureUse23 = 0x13a8,
+        [ReservedCodeTable] tbnumFutureUse24 = 0x13a9,
+        [ReservedCodeTable] tbnumFutureUse25 = 0x13aa,
+        [ReservedCodeTable] tbnumFutureUse26 = 0x13ab,
+        [ReservedCodeTable] tbnumFutureUse27 = 0x13ac,
+        [ReservedCodeTable] tbnumFutureUse28 = 0x13ad,
+        [ReservedCodeTable] tbnumFutureUse29 = 0x13ae,
         tbnumCampaignCategory = 0x13af,
         tbnumCampaignGoalDescriptions = 0x13b0,
         tbnumFundGoalDescriptions = 0x13b1,
@@ -235,7 +251,8 @@
         tbnumEventRegResponse = 0x13cb,
         /// <summary>
         /// 0x13cc is skipped between this member and the one above, so casting 5068 to
-        /// ECodeTableNumbers gives an unnamed value.
+        /// ECodeTableNumbers gives an unnamed value. CodeTableCatalog.GetStatus reports it as
+        /// Unnamed.
         /// </summary>
         tbnumTravelType = 0x13cd,
         tbnumTravelName = 0x13ce,
@@ -307,6 +324,132 @@
     }
 
     /// <summary>
+    /// What ECodeTableNumbers says about a number. Unnamed is the zero value, so a status that was
+    /// never filled in does not claim that a table exists.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ECodeTableStatus
+    {
+        /// <summary>
+        /// No member has this number, e.g. 5068 or anything between the two blocks.
+        /// </summary>
+        Unnamed = 0,
+        /// <summary>
+        /// Every member with this number is marked ReservedCodeTable.
+        /// </summary>
+        Reserved,
+        /// <summary>
+        /// At least one member with this number stands for a real table.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// Answers which code table numbers stand for real tables. Enum.IsDefined is not enough for
+    /// that, because it also accepts the members that only hold a number for later. Everything is
+    /// read from ECodeTableNumbers itself, so there is no second list to keep in step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CodeTableCatalog
+    {
+        private static readonly Dictionary<int, ECodeTableStatus> statusByNumber;
+        private static readonly ReadOnlyCollection<ECodeTableNumbers> assignedTables;
+        private static readonly ReadOnlyCollection<ECodeTableNumbers> reservedTables;
+
+        static CodeTableCatalog()
+        {
+            statusByNumber = new Dictionary<int, ECodeTableStatus>();
+            foreach (FieldInfo field in typeof(ECodeTableNumbers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int number = (int)(ECodeTableNumbers)field.GetValue(null);
+                bool isReserved = Attribute.IsDefined(field, typeof(ReservedCodeTableAttribute));
+
+                // Two members may share a number when a held one has been given a table and its old
+                // name was kept. The unmarked name wins, whichever of them comes first.
+                ECodeTableStatus known;
+                if (!statusByNumber.TryGetValue(number, out known) || known == ECodeTableStatus.Reserved)
+                {
+                    statusByNumber[number] = isReserved ? ECodeTableStatus.Reserved : ECodeTableStatus.Assigned;
+                }
+            }
+
+            // Reflection does not promise declaration order, so the lists are sorted here.
+            List<int> numbers = new List<int>(statusByNumber.Keys);
+            numbers.Sort();
+
+            List<ECodeTableNumbers> assigned = new List<ECodeTableNumbers>();
+            List<ECodeTableNumbers> reserved = new List<ECodeTableNumbers>();
+            foreach (int number in numbers)
+            {
+                if (statusByNumber[number] == ECodeTableStatus.Assigned)
+                {
+                    assigned.Add((ECodeTableNumbers)number);
+                }
+                else
+                {
+                    reserved.Add((ECodeTableNumbers)number);
+                }
+            }
+            assignedTables = assigned.AsReadOnly();
+            reservedTables = reserved.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The real tables in ascending order of number, each number once.
+        /// </summary>
+        public static ReadOnlyCollection<ECodeTableNumbers> Assigned
+        {
+            get { return assignedTables; }
+        }
+
+        /// <summary>
+        /// The numbers held for later in ascending order, each number once.
+        /// </summary>
+        public static ReadOnlyCollection<ECodeTableNumbers> Reserved
+        {
+            get { return reservedTables; }
+        }
+
+        /// <summary>
+        /// Accepts any int, including zero and negative numbers, which are Unnamed.
+        /// </summary>
+        public static ECodeTableStatus GetStatus(int number)
+        {
+            ECodeTableStatus status;
+            return statusByNumber.TryGetValue(number, out status) ? status : ECodeTableStatus.Unnamed;
+        }
+
+        /// <summary>
+        /// False for held members and for values that were cast from a number without a member.
+        /// </summary>
+        public static bool IsAssigned(ECodeTableNumbers table)
+        {
+            return GetStatus((int)table) == ECodeTableStatus.Assigned;
+        }
+
+        /// <summary>
+        /// Turns a number into its member, where a plain cast would accept any int. A held number
+        /// and a number without a member are both refused, with different messages, because the
+        /// first hints at a table this enum does not name yet and the second at a wrong value.
+        /// </summary>
+        public static ECodeTableNumbers FromNumber(int number)
+        {
+            ECodeTableNumbers table = (ECodeTableNumbers)number;
+            switch (GetStatus(number))
+            {
+                case ECodeTableStatus.Assigned:
+                    return table;
+                case ECodeTableStatus.Reserved:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The code table number is held for future use as " + table.ToString() + ".");
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The code table number has no entry in ECodeTableNumbers.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The implicit values 0, 1 and 2 are what reach the SessionEnvironment indexer, so adding a
     /// member anywhere but the end changes the number sent for the ones after it.
     /// </summary>
